The room tests mostly cover the path where everything succeeds. We don't check that the wrong tool is refused: a rod on the sack, a driver on the yellow key, or a pendant on the locked clear door. We don't check that door taps are ignored while the inventory is open, that the lamp switch stays dark until the lamps are level, or that a full inventory accepts an item once a slot is freed. The camera's opposite clamp, a touch that doesn't move, reversed-order combine and a dismantle into the last free slot are also untested. These gaps would let regressions in the rules slip through, so they need cases.

Most facts in this file drive a stage through one successful story. The sack opens with the knife, the yellow key comes up with the tongs, the clear door takes the key, the lamps light once they are level, and combine and dismantle succeed. Refusals appear in a few places. One is the bare tap on the sack with nothing in use. Others are the driver tapped under the open inventory panel, the yellow key tapped without the tongs, the clear door tapped without the key, the full-inventory fact and the last combine fact. Every rule that checks for one particular item has a second branch, the wrong item, and nothing checks it.

I want the new cases to rest on behaviour the existing assertions already fix. Then I do not have to guess values I cannot derive. Take the sack. A bare tap leaves it hidden and the claw inactive, and the knife opens it. So with Item_leverRod in use, a tap should leave Shown("SackStorage") false and Item_claw inactive. The rod is a stage-1 item, and it is not the name of any scene object, so Active("Item_claw") still means the hidden claw. I do not assert on the message text. A wrong item may well have its own message.

Camera clamping is pinned at one corner only. The long drag from (1800, 100) to (100, 1040) ends at x = 9.6 − 3.33·16/9 and y = 3.33 − 5.4. The camera starts at the origin, so the room is probably centred on it, and the opposite corner should be the mirror: x = 3.33·16/9 − 9.6 and y = 5.4 − 3.33. The numbers check out for the reverse drag from (100, 1040) to (1800, 100). The pan covers four fifths of 1700 pixels, which is 1360 pixels or 10.88 units, against a width range of about 7.36. Vertically it covers four fifths of 940 pixels, which is 752 pixels or about 6 units, against a range of 4.14. The camera must reach both limits from the corner it already sits at.

The touch handling needs a separate fact. Today only a touch that begins over the UI shows that it does not pan. I add two cases. In the first, a touch begins, reports a move with zero delta at the same spot and ends, all away from the UI. The camera must stay at (0, 0). In the second, a touch over the UI is followed by a normal Drag from (960, 540) to (760, 540). It must still give x = 1.28, the same value the search fact gets from the origin. This pins down that the over-UI flag belongs to that one touch and does not stick.

In stage 10 the existing fact taps Lamp twice and Lamp_2 once before the switch. That tells me a single tap on Lamp is not the level state. Otherwise the fact would not need the second tap. So I reorder the taps: Lamp once, Lamp_2 once, then the switch. Glow must be inactive and Stage_10_Sound_12 must not be recorded. After that, one more tap on Lamp and the switch give the original positive assertions. The end state of the lamps is exactly what it was, so the positive checks keep their meaning. This adds a negative check and removes nothing.

For the yellow key I add a separate fact rather than editing the pickup fact. The pickup fact's slot arithmetic puts the key in slot 2, because the driver fills slot 0 and the tongs sit in slot 1. A Use call there would probably add the tool to the inventory and shift that arithmetic. The new fact builds stage 7 with only the key, puts Item_driver in use and taps. The key stays active, does not enter the inventory, and no acquire panel appears. I use the driver because it is known to be a stage-7 item, id 1.

For doors, the pickup fact already shows that an open inventory panel swallows a tap on an item. A door should behave the same way. So the doors fact starts by opening the inventory and tapping Door_to_room2. The door's sprite must stay off and Opened inactive. Then Button_close lets the original sequence run unchanged. Both doors' Opened children are inactive at that point, so Active("Opened") is false whichever one it finds. Later in the fact, between the bare tap and the key, Item_pendent goes into use. The pendant is a stage-2 item with id 4. The clear door must stay shut and the game must still be in Play. Only then does the key open the door.

The full-inventory fact stops at the refusal. Its natural other half is recovery. After Inv.RemoveItem("Item_claw") exactly one slot is empty. After a second of settling time, the same Tap("Item_knife") must pick the knife up, and the acquire panel and effect must appear. Afterwards one slot holds id 2, the other MAX_SLOT_COUNT − 1 slots still hold claws (id 6), and no slot is empty. I do not know which claw RemoveItem takes out, so I count ids rather than index slots. A small helper, Count(id), does this counting over Ids(). I use the one second of settling because the pickup fact waits that long before its next tap.

In that fact, before the removal, every slot is 6 and Count(0) is 0. After the removal Count(0) is 1. After the tap Count(2) is 1, Count(6) is MAX_SLOT_COUNT − 1 and Count(0) is 0 again. Before this change, the fact ended with every slot 6 and never showed that the blocked pickup could succeed later.

Combine is only ever tested with the grip picked before the rod. The last fact picks slot 1 first and slot 0 second. I don't know which slot the result lands in for this order. So the assertion is that the non-empty ids are exactly { 3 } and that Combine was played.

The dismantle refusal for lack of room fills the inventory with three items and seven wheels. The success case shows the split: 9 takes the toy car's own slot and 7 goes to the first empty slot. So I give the knife, the claw and the toy car, then MAX_SLOT_COUNT − 4 wheels, which leaves only the last slot empty. Dismantling slot 2 should give 2, 6 and 9 in the first three slots. The wheels, whose id I read back rather than assume, should stay in place, and 7 should land in the last slot. This is the exact boundary between fits and does not fit, which the present facts bracket but never hit.

I considered folding the wrong-tool check into the pickup fact, or the reversed combine into the inventory-panel fact. Both would disturb slot arithmetic those facts already assert. Separate facts, or insertions placed before the known positions are used, keep every existing expectation intact. The fact comments on the doors and full-inventory cases now describe the added refusal and recovery, so they stay true.

Nothing outside this class changes. Besides the new Count, the new facts use only the helpers the file already calls: Stage, Thing, Use, Tap, Press, Drag, Give, Touch, Ids, Active, Shown, Engine and the Inventory methods, in the same way. LINQ is already imported for Count, Where, Skip and Take.

@@ -41,6 +41,12 @@
             // Walks all MAX_SLOT_COUNT slots, writing 0 where a slot is empty instead of asking
             // for its id.
             return Enumerable.Range(0, Inventory.MAX_SLOT_COUNT).Select(i => Inv.IsEmptySlot(i) ? 0 : Inv.GetItemId(i)).ToArray();
+        }
+
+        // How many slots hold the given item id; 0 counts the empty slots.
+        static int Count(int id)
+        {
+            return Ids().Count(slot => slot == id);
         }
 
         static bool Shown(string name)
@@ -129,6 +135,11 @@
             Assert.Equal("The sack is tied up tight.", TextOf("Text_message"));
             Assert.False(Shown("SackStorage") || Active("Item_claw"));
 
+            // The wrong item in use is refused the same way: the sack stays shut and the claw hidden.
+            Use("Item_leverRod");
+            Tap("SackStorage");
+            Assert.False(Shown("SackStorage") || Active("Item_claw"));
+
             Use("Item_knife");
             Tap("SackStorage");
             Assert.True(Shown("SackStorage") && Active("Item_claw"));
@@ -167,6 +178,36 @@
             // instead of following the drag.
             Assert.Equal(9.6f - 3.33f * 16f / 9f, CameraPos.x, 3);
             Assert.Equal(3.33f - 5.4f, CameraPos.y, 3);
+            // Dragging back the other way past the room's edge stops at the opposite limits; the
+            // room is centred on the origin, so they mirror the first pair.
+            Drag(new Vector2(100f, 1040f), new Vector2(1800f, 100f));
+            Assert.Equal(3.33f * 16f / 9f - 9.6f, CameraPos.x, 3);
+            Assert.Equal(5.4f - 3.33f, CameraPos.y, 3);
+        }
+
+        // A touch that begins and ends in place is no pan, and a touch over the UI does not block the drag that follows it.
+        [Fact]
+        public void Touch_StillTouchDoesNotPanAndUIBlockDoesNotStick()
+        {
+            Stage(1);
+            // The touch reports a move with no movement at all before it ends.
+            Touch(TouchPhase.Began, 960f, 0f, false);
+            Touch(TouchPhase.Moved, 960f, 0f, false);
+            Touch(TouchPhase.Ended, 960f, 0f, false);
+            Engine.SetTouches();
+            Engine.Step();
+            Assert.Equal((0f, 0f), (CameraPos.x, CameraPos.y));
+
+            // A touch over the UI begins and ends; the ordinary drag after it pans as it does from
+            // the origin in the search fact.
+            Touch(TouchPhase.Began, 1200f, 0f, true);
+            Touch(TouchPhase.Ended, 1200f, 0f, true);
+            Engine.SetTouches();
+            Engine.Step();
+            Assert.Equal((0f, 0f), (CameraPos.x, CameraPos.y));
+            EventSystem.current.pointerOverUI = false;
+            Drag(new Vector2(960f, 540f), new Vector2(760f, 540f));
+            Assert.Equal(1.28f, CameraPos.x, 3);
         }
 
         // A tapped item goes to the first empty slot with its acquire effect, not through an open panel, and the next one shows after the
@@ -217,6 +258,19 @@
             Assert.Equal("Item_yellowKey", Find<Image>("Image_acquiredItem").sprite.name);
         }
 
+        // A tool other than the tongs does not lift the yellow key: it stays, nothing is added and no acquire panel shows.
+        [Fact]
+        public void PickUp_WrongToolLeavesYellowKey()
+        {
+            Stage(7, () => Thing<Obj_Item>("Item_yellowKey", -1f));
+            // The driver is a stage 7 item, but not the one the key asks for.
+            Use("Item_driver");
+            Tap("Item_yellowKey");
+            Assert.True(Active("Item_yellowKey"));
+            Assert.False(Inv.IsExistItem("Item_yellowKey"));
+            Assert.False(Active("Panel_acquireItem"));
+        }
+
         // Stage 10: angles are read as the engine reports them, 0 to 360 with a little float drift. A middle lamp just below zero is
         // level for the switch; frames left just below their quarter turns still open the door.
         [Fact]
@@ -238,9 +292,16 @@
                 // Only Frame_0 carries the others and the door, so taps on it check the whole set.
                 frames[0].Set("affectedObjs", frames.Concat(new Obj[] { door }).ToArray());
             });
-            // Lamp is tapped twice and Lamp_2 once; Lamp_1 keeps its drifted angle.
-            foreach (string lamp in new[] { "Lamp", "Lamp", "Lamp_2" })
-                Tap(lamp);
+            // With Lamp turned only once the lamps are not level, so the switch stays dark and
+            // silent.
+            Tap("Lamp");
+            Tap("Lamp_2");
+            Tap("LampSwitch");
+            Assert.False(Active("Glow"));
+            Assert.False(Recorded.Has("sound", "Stage_10_Sound_12"));
+            // The second tap on Lamp completes the set: Lamp twice and Lamp_2 once, while Lamp_1
+            // keeps its drifted angle.
+            Tap("Lamp");
             Tap("LampSwitch");
             Assert.True(Active("Glow"));
             Assert.True(Recorded.Has("sound", "Stage_10_Sound_12"));
@@ -331,7 +392,8 @@
             Assert.Equal(0f, bgm.volume);
         }
 
-        // Doors: Next opens, then moves to room 2 under the fade; the locked clear door needs the key, then clears.
+        // Doors: ignored under the inventory panel; Next opens, then moves to room 2 under the fade; the locked clear door
+        // refuses a wrong item, needs the key, then clears.
         [Fact]
         public void Doors_OpenMoveUnlockClear()
         {
@@ -341,6 +403,11 @@
                 Door("Door_to_room2", 2f, "Next");
                 Door("Door_to_clear", 27f, "Clear");
             });
+            // With the inventory panel open a tap on the door does nothing.
+            Press("Button_inventory");
+            Tap("Door_to_room2");
+            Assert.False(Shown("Door_to_room2") || Active("Opened"));
+            Press("Button_close");
             Tap("Door_to_room2");
             // The first tap only opens the door; the camera has not moved.
             Assert.True(Shown("Door_to_room2") && Active("Opened"));
@@ -359,6 +426,11 @@
             Tap("Door_to_clear");
             // Without the key the clear door stays shut.
             Assert.False(Shown("Door_to_clear"));
+            // Another item in use is no key either: the door stays shut and play goes on.
+            Use("Item_pendent");
+            Tap("Door_to_clear");
+            Assert.False(Shown("Door_to_clear"));
+            Assert.True(GameController.instance.IsGameState(GameState.Play));
             Use("Item_key");
             Tap("Door_to_clear");
             // The key opens it but the game stays in play; only the next tap clears.
@@ -413,7 +485,7 @@
             Assert.True(Active("Image_storyItem") && Active("Image_Jessica"));
         }
 
-        // A full inventory takes nothing: AddItem changes no slot and shows nothing; the tapped item stays.
+        // A full inventory takes nothing: AddItem changes no slot and shows nothing; the tapped item stays until a slot is freed.
         [Fact]
         public void FullInventory_RefusesItem()
         {
@@ -429,6 +501,19 @@
             Assert.All(Ids(), id => Assert.Equal(6, id));
             Assert.False(Active("Panel_acquireItem"));
             Assert.DoesNotContain("acquireItem", Effects);
+
+            // Freeing one slot lets the same tap go through: the knife, id 2, takes the freed slot
+            // and every other slot keeps its claw.
+            Inv.RemoveItem("Item_claw");
+            Assert.Equal(1, Count(0));
+            Engine.Run(1f);
+            Tap("Item_knife");
+            Assert.False(Active("Item_knife"));
+            Assert.Equal(1, Count(2));
+            Assert.Equal(Inventory.MAX_SLOT_COUNT - 1, Count(6));
+            Assert.Equal(0, Count(0));
+            Assert.True(Active("Panel_acquireItem"));
+            Assert.Contains("acquireItem", Effects);
         }
 
         // Combine or dismantle with no entry, or parts that would not fit, change nothing and play nothing.
@@ -452,5 +537,41 @@
             Assert.DoesNotContain("Combine", Effects);
             Assert.DoesNotContain("Dismantle", Effects);
         }
+
+        // Combine does not depend on the order the two slots are picked, and a dismantle whose second part has exactly one
+        // empty slot to go to goes through.
+        [Fact]
+        public void CombineReversed_AndDismantleIntoLastFreeSlot()
+        {
+            Stage(1);
+            Give("Item_leverGrip", "Item_leverRod");
+            Press("Button_inventory");
+            // The rod is picked first this time.
+            Press("Button_slot1");
+            Press("Button_slot0");
+            Press("Button_combine");
+            // Only the combined lever, id 3, is left, in a single slot.
+            Assert.Equal(new[] { 3 }, Ids().Where(id => id != 0));
+            Assert.Contains("Combine", Effects);
+            Press("Button_close");
+
+            Stage(1);
+            // The toy car sits in slot 2 with wheels after it, so that only the last slot is empty.
+            Give("Item_knife", "Item_claw", "Item_toyCar");
+            Give(Enumerable.Repeat("Item_wheel", Inventory.MAX_SLOT_COUNT - 4).ToArray());
+            Assert.Equal(1, Count(0));
+            int wheel = Ids()[3];
+            Press("Button_inventory");
+            Press("Button_slot2");
+            Press("Button_dismantle");
+            int[] ids = Ids();
+            // 9 takes the toy car's own slot and 7 the last, formerly empty slot; the knife (2),
+            // the claw (6) and the wheels stay where they were.
+            Assert.Equal(new[] { 2, 6, 9 }, ids.Take(3));
+            Assert.All(ids.Skip(3).Take(Inventory.MAX_SLOT_COUNT - 4), id => Assert.Equal(wheel, id));
+            Assert.Equal(7, ids[Inventory.MAX_SLOT_COUNT - 1]);
+            Assert.Equal(0, Count(0));
+            Assert.Contains("Dismantle", Effects);
+        }
     }
 }
